A wrong answer on a level without a Prop shows no failure mark. The mark appears only on the level 3 Prop path, and the isShowCha option does nothing today. Designers want to turn the mark on for plain answer objects too, so failures look the same everywhere.

When the object has no Prop component, a click that fails sets isGameStart to false, calls UIGameManager.GameOver with achievement, and then deactivates hideArray. Nothing is spawned. The cha prefab is instantiated only inside the Prop branch, and only on level 3. The class already exposes a public isShowCha flag next to cha, but no code reads it. A designer can tick it in the inspector and see no effect. That is the gap: the flag exists and is probably meant to control exactly this.

I will make isShowCha control the failure mark on the non-Prop path. When it is true, the failure branch spawns cha the same way the Prop branch does: as a child of this object, with localPosition at Vector3.zero, before GameOver is called. I considered letting isShowCha also gate the Prop path, but that would change existing levels. The flag defaults to false, so level 3 would probably stop showing its mark unless every scene were updated. Leaving the Prop path as it is keeps current behaviour intact. I also check that cha is not null. A non-Prop answer object may never have had a prefab assigned, and turning the flag on by mistake should not throw in the middle of the click. The header comment describes both outcomes, so it has to mention the new option.

Defaults keep every current setup unchanged. The tests add SimpleResult objects named "Right" and "Wrong" without setting isShowCha, so a wrong click still only reaches GameOver. For example, a non-Prop object with IsSuccess false and isShowCha false calls GameOver and spawns nothing, today and after the change. With isShowCha true and cha assigned, the same click now also leaves one cha instance under the object at local origin, and then GameOver runs as before. With IsSuccess true, the flag has no effect. A test should cover that case, the isShowCha true failure with exactly one spawned child, and the null-cha case raising no exception.

Because the mark is spawned as a child of this object, a designer who lists this object in hideArray will hide the mark along with it. That matches how the hierarchy already works.

@@ -3,7 +3,8 @@
  * IsSuccess picks the outcome. If this object has a Prop component, only level 3 reacts. It plays
  * a right or wrong sound and calls the GameCompelete or GameOver inherited from BaseProp, spawning
  * cha on failure. Without a Prop, the UIGameManager GameCompelete or GameOver runs with
- * achievement, and hideArray is deactivated.
+ * achievement, and hideArray is deactivated; when isShowCha is set, a failure there also
+ * spawns cha as a child of this object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,6 +79,12 @@
             {
                 Singleton<UIGameManager>.Instance.
                     isGameStart = false;
+                // Without a Prop the failure mark is optional: it is spawned only when isShowCha
+                // is set, as a child of this object at its local origin, like the Prop path.
+                if (isShowCha && cha != null)
+                {
+                    Instantiate(cha, transform).transform.localPosition = Vector3.zero;
+                }
                 Singleton<UIGameManager>.Instance.GameOver(achievement);
             }
 
